In the folder side panel, what is visible depends only on the selected folder: its path and the direct children along it. A user cannot look inside another folder without making it current, nor close a branch that takes up room.

The panel's state should let a single folder be opened or closed by hand without moving the selection. It should also tell the markup whether a folder is open, closed or has nothing to open. A closed folder hides everything beneath it. Selecting a different folder must bring that folder into view. Until someone opens or closes a folder, the panel shows what it shows today.

The visibility rule today is a single expression in ShowFolder. A folder is shown when it has no parent, or when its parent is the current folder or lies on the path to it. The comment above that expression says so: only the open path and its direct children are visible. There is no separate notion of a folder being open. "Open" is simply another way of saying "on the way to the selection".

The summary on ShowFolder already talks about folders being "in the expanded state", yet nothing stores such a state. That is the gap. The only input a user has is the selected folder, so looking into a sibling branch means leaving the current folder. In a deep tree, that makes comparing two branches awkward, and nothing can shorten a long open path.

Take a tree where Finance holds Budgets, Budgets holds Archive, and a second root HR holds Payroll, with Budgets selected. Today ShowFolder for Payroll looks at HR, finds that the selection is not anywhere under it, and returns false. It returns true only if HR or something below HR becomes current. With a hand-set state, toggling HR records it as open, because it was closed before, and Payroll is shown while Budgets stays selected.

I want the selection to remain the default and the user's choice to be an exception on top of it. A dictionary from folder id to a boolean expresses that directly: true means opened by hand, false means closed by hand, and no entry means the folder follows the path to the current folder. A plain set of open folders would not be enough, because it cannot say that a folder on the selected path has been closed. Seeding such a set from the path would also need rewriting each time the selection moves, and would mix up what the user did with what navigation did.

I key the state by Id rather than adding a property to the item view model. The selected folder is already compared by Id, so the same identity serves both. The expansion state also concerns this panel only, whereas the item class may well be used in other places.

The check for visibility has to change shape as well. Looking at the parent alone works today because a parent on the selected path normally has all its own ancestors on that path too. Once folders can be closed by hand, that no longer holds. If the user closes Finance while Budgets is selected, Budgets still counts as open, because it is the current folder and has no entry of its own. A parent-only check would therefore hide Budgets but leave Archive on screen without its parent above it. Walking up through Parent and stopping at the first closed folder gives the right answer: Budgets is open, Finance is closed, so Archive is hidden.

With no entries, the walk should give what the old expression gives. A root has no parent, so the loop never runs and the result is true. For any other folder the first question is the same one as today, and a closed parent ends it at once. If the parent is on the path, the folders above it are too, provided Parent and Children describe the same tree, which they probably do because the panel depends on both. The component asks ShowFolder about each entry in Items, so that call keeps its signature and its answers until somebody toggles something.

Keeping nested state when an outer folder is closed is deliberate. If someone opens two levels under HR and then closes HR, both levels disappear, and reopening HR brings the inner one back as it was. Clearing descendants on close would take more code and lose the user's place.

Navigation needs its own rule. If Finance is closed by hand and the selection then moves to Archive, leaving the closed entry in place would select a folder that is out of sight. So a change of CurrentSelectedFolder has to drop the closed entries on the path to the new selection, including one on the selected folder itself, since selecting a folder shows its children today. Entries that say open can stay: they do no harm on the path and keep the branch open after the user moves on. Closed folders elsewhere stay closed.

That means CurrentSelectedFolder can no longer be a bare auto-property, though it keeps its name, type and public setter. I let the setter do nothing when the value is unchanged. A component may well assign the same id again when it refreshes, and that must not undo a folder the user has just closed. The price is that selecting the already current folder does not reopen it, but the toggle does. Going through Items, I look up the dictionary before searching the subtree, so folders nobody has touched cost one lookup.

Some folders have nothing to open. Reports are not listed in the panel, so a folder holding only reports should not offer an expander, and toggling it should leave no entry. The test for this is whether any child has an ItemType other than Report. For the markup I follow the existing convention of a method that returns a CSS class: an empty string for a folder without child folders, otherwise one of two classes. I leave CalcCSSClassForPElement alone, because the component joins its result into the class attribute of the folder line, and emphasis and expansion are different things.

The emphasis fits the new behaviour without any change. The summary on the path check says a breadcrumb folder must be highlighted when only that folder is visible. A closed Finance with Budgets selected is such a case: it still gets "folder-emphasis", so the user can see where the selection went. I extend that remark to mention closing by hand. The remark about cost needs correcting too, because the downward search can now run for several folders on the way up from one rendered folder. For a visible folder that multiplies the number of searches by its depth at most. I accept that here, since storing the path separately would bring its own question of staleness.

Two things lie outside this class. The component still needs a control that calls the toggle and uses the expander class, along with styles for the two new class names. It also has to be checked how long the component keeps one view model: the hand-set state lives in the instance, so building a new one for each navigation would forget it. If that is the case, the component should keep the instance and set CurrentSelectedFolder instead, which is the route the setter is written for.

Tests should first pin the untouched panel: with Budgets selected, Finance, Budgets, Archive and HR are shown and Payroll is not. Then HR toggled shows Payroll, and toggled again hides it. Closing Finance should hide both Budgets and Archive while Finance keeps its emphasis. Selecting Archive afterwards should show all three again, whereas assigning Budgets a second time should leave Finance closed. Finally, a folder holding only reports should give an empty expander class, and toggling it should change nothing.

@@ -13,14 +13,34 @@
         private const int FolderDepthWidthPx = 18;
 
         /// <summary>
+        ///     The folders the user has opened (true) or closed (false) by hand, by folder id.
+        ///     A folder without an entry is open when it is on the path to the current folder.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> foldersSetByHand = new();
+
+        private Guid currentSelectedFolder;
+
+        /// <summary>
         ///     The folder items.
         /// </summary>
         public IEnumerable<ReportSelectorItemViewModel> Items { get; set; }
 
         /// <summary>
-        ///     The folder that is currently selected.
-        /// </summary>
-        public Guid CurrentSelectedFolder { get; set; }
+        ///     The folder that is currently selected. Selecting another folder reopens any folder
+        ///     closed by hand on the way to it, so that the new selection is in view.
+        /// </summary>
+        public Guid CurrentSelectedFolder
+        {
+            get => this.currentSelectedFolder;
+            set
+            {
+                // Assigning the same folder again must not undo what the user has closed.
+                if (value == this.currentSelectedFolder) return;
+
+                this.currentSelectedFolder = value;
+                ReopenPathToCurrentFolder();
+            }
+        }
 
         /// <summary>
         ///     CTOR
@@ -44,6 +64,17 @@
             if (!IsItemCurrentFolderOrOnPathOfCurrentFolder(folderItem)) return string.Empty;
 
             return "folder-emphasis";
+        }
+
+        /// <summary>
+        ///     Calculates the CSS class to show for the expander of the given folder. Empty when the
+        ///     folder has no child folders and so nothing to open.
+        /// </summary>
+        public string CalcCSSClassForExpander(ReportSelectorItemViewModel folderItem)
+        {
+            if (!HasChildFolders(folderItem)) return string.Empty;
+
+            return IsFolderExpanded(folderItem) ? "folder-expanded" : "folder-collapsed";
         }
 
         /// <summary>
@@ -51,18 +82,37 @@
         /// 
         /// Folders are shown if their parent is also expanded.
         /// 
-        /// If we are expanding the tree firstly from the root
-        /// (an invariant), then we just need to check that the parent
-        /// folders are in the expanded state and if so then this item can be shown.
+        /// The folders above the parent count too: a folder can stay open
+        /// inside one that the user has closed, so every folder up to the
+        /// root has to be in the expanded state before this item can be shown.
         /// </summary>
         /// <param name="folderItem"></param>
         /// <returns></returns>
         public bool ShowFolder(ReportSelectorItemViewModel folderItem)
         {
-            // A root folder is always shown; any other folder is shown only when its parent is the
-            // current folder or an ancestor of it, so only the open path and its direct children
-            // are visible.
-            return folderItem.Parent == null || IsItemCurrentFolderOrOnPathOfCurrentFolder(folderItem.Parent);
+            // A root folder has nothing above it and is always shown; any other folder is hidden
+            // by the first closed folder on the way up.
+            var ancestor = folderItem.Parent;
+
+            while (ancestor != null)
+            {
+                if (!IsFolderExpanded(ancestor)) return false;
+
+                ancestor = ancestor.Parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Opens the given folder if it is closed and closes it if it is open, without changing
+        ///     the current folder. Does nothing for a folder that has no child folders.
+        /// </summary>
+        public void ToggleFolder(ReportSelectorItemViewModel folderItem)
+        {
+            if (!HasChildFolders(folderItem)) return;
+
+            this.foldersSetByHand[folderItem.Id] = !IsFolderExpanded(folderItem);
         }
 
         /// <summary>
@@ -79,14 +129,14 @@
         /// Is the given item the current folder or is on the path of breadcrumbs that leads to the current folder?
         /// 
         /// We need to be able to highlight a folder breadcrumb back to this item when only that breadcrumb folder
-        /// is visible (i.e pre-expansion).
+        /// is visible (i.e pre-expansion, or once the user has closed that folder).
         /// </summary>
         /// <returns></returns>
         public bool IsItemCurrentFolderOrOnPathOfCurrentFolder(ReportSelectorItemViewModel folderItem)
         {
             // Searches downward through Children rather than up through Parent, so an item counts
             // if the current folder lies anywhere in its subtree; cost grows with subtree size and
-            // runs per rendered folder.
+            // can run for each folder on the way up from a rendered folder.
             if (folderItem.Id == this.CurrentSelectedFolder) return true;
 
             if (folderItem.Children is not null && folderItem.Children.Any())
@@ -98,6 +148,26 @@
         }
 
         /// <summary>
+        ///     Is the given folder open? What the user has set by hand wins over the path to the
+        ///     current folder.
+        /// </summary>
+        public bool IsFolderExpanded(ReportSelectorItemViewModel folderItem)
+        {
+            if (this.foldersSetByHand.TryGetValue(folderItem.Id, out var isOpen)) return isOpen;
+
+            return IsItemCurrentFolderOrOnPathOfCurrentFolder(folderItem);
+        }
+
+        /// <summary>
+        ///     Does the given folder hold other folders? Reports do not count, as they are not listed.
+        /// </summary>
+        public bool HasChildFolders(ReportSelectorItemViewModel folderItem)
+        {
+            return folderItem.Children is not null &&
+                   folderItem.Children.Any(x => x.ItemType != ReportSelectorItemType.Report);
+        }
+
+        /// <summary>
         ///     Counts the depth of the folder item.
         /// </summary>
         private int CountDepth(ReportSelectorItemViewModel folderItem)
@@ -113,6 +183,18 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        ///     Forgets the folders closed by hand on the path to the current folder, the current
+        ///     folder included. Folders opened by hand, and those closed elsewhere, are kept.
+        /// </summary>
+        private void ReopenPathToCurrentFolder()
+        {
+            foreach (var folder in this.Items)
+                if (this.foldersSetByHand.TryGetValue(folder.Id, out var isOpen) && !isOpen &&
+                    IsItemCurrentFolderOrOnPathOfCurrentFolder(folder))
+                    this.foldersSetByHand.Remove(folder.Id);
         }
 
         /// <summary>
